The paycheck detail data holder is harder to read than its content deserves. Every getter and setter of its five properties repeats the same fully qualified debugger attribute on a line of its own, so the accessors drown in markup. Its clone method claims to copy sub-parts, yet only hands back what the base class produces. Please cut this repetition so that what is specific to a paycheck detail stands out. Property names, types and values, debugger stepping and the result of cloning must all stay as they are for callers.

The five properties here are plain accessors over private fields. Each getter returns its field and each setter assigns it, with no validation or conversion. What makes them long is the attribute: System.Diagnostics.DebuggerStepThrough is spelled out in full, with empty parentheses, on its own line above every get and every set. That is ten copies of the same qualified name, and each property spends four lines inside its braces where two carry the meaning.

The second piece of repetition is the Clone override. Its summary says it is overridden to clone the sub-parts, but its own comment says no additional work is done beyond the base clone. The body calls base.Clone(), casts the result to PaycheckDetailDHO, stores it in a local and returns it as object. The cast gives the caller nothing, because the declared return type is object anyway. A reader who trusts the summary goes looking for sub-parts, and the properties are only uint, decimal and bool values.

For the accessors I import System.Diagnostics once and write the short attribute name on the same line as the accessor it marks. The attribute cannot simply move up to the property, since DebuggerStepThrough is not valid on a property declaration, so each accessor has to keep its own. Shortening it is therefore as far as the duplication can be reduced while stepping behaves as it does today. The short form binds to the same attribute type, and dropping the empty parentheses means nothing to the language.

Auto-implemented properties would be shorter still, and I considered them. They would replace fields such as m_hours with fields named by the compiler, and a data holder like this is probably serialized somewhere by field name. That would turn a readability change into a possible compatibility problem, so the explicit fields stay, with their names untouched. The parenthesised return style stays too, because it is how this code is written and changing it would serve a different purpose.

For Clone I drop the override altogether rather than only correcting its summary. A corrected comment would still sit on a method that does nothing of its own. A call to Clone() on a paycheck detail then goes to the inherited implementation, which is exactly the one the override calls now. Callers keep the same signature and receive the same object. The one theoretical difference is that the cast throws InvalidCastException if the base ever returns some other type. I expect the base to copy the runtime type, as the present cast already relies on that, but it is worth confirming when this is done.

Take a detail with Hours set to 40.5 and LaborBurdenPercent set to 12.5. Today the setter stores 40.5 in m_hours and the getter returns 40.5; with the shorter accessors the same two statements run and give the same 40.5. For cloning, suppose base.Clone() returns a copy. Today that reference is cast, held in dho and returned; afterwards the same kind of copy comes straight back from the inherited method. In both cases the caller holds an object it can cast to PaycheckDetailDHO, and its values come from the base clone alone.

The data access code fills these properties from a record and reads them back into command parameters, for instance assigning EmpRecordNumber from a cast to uint and passing Hours as a decimal. None of that needs to change, because names, types and accessibility are the same. The new import adds names to this file's scope, but I see no clash with the types these members use. A derived class that calls base.Clone() also still compiles and reaches the inherited method.

A test should pin down the parts that must not move. Set all five properties to distinct non-default values, check that each reads back unchanged, then clone the object and check that the result is a PaycheckDetailDHO, is a different instance, and carries the same five values. Changing Hours on the copy and finding the original untouched completes it. Such a test should pass both before and after this work, which is the point of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
@@ -36,10 +37,8 @@
         /// </summary>
         public uint EmpRecordNumber
         {
-            [System.Diagnostics.DebuggerStepThrough()]
-            get { return (m_empRecordNumber); }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set { m_empRecordNumber = value; }
+            [DebuggerStepThrough] get { return (m_empRecordNumber); }
+            [DebuggerStepThrough] set { m_empRecordNumber = value; }
         }
 
         /// <summary>
@@ -47,10 +46,8 @@
         /// </summary>
         public decimal LaborBurdenPercent
         {
-            [System.Diagnostics.DebuggerStepThrough()]
-            get { return (m_laborBurdenPercent); }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set { m_laborBurdenPercent = value; }
+            [DebuggerStepThrough] get { return (m_laborBurdenPercent); }
+            [DebuggerStepThrough] set { m_laborBurdenPercent = value; }
         }
 
         /// <summary>
@@ -58,10 +55,8 @@
         /// </summary>
         public uint PayrollFieldNumber
         {
-            [System.Diagnostics.DebuggerStepThrough()]
-            get { return (m_payrollFieldNumber); }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set { m_payrollFieldNumber = value; }
+            [DebuggerStepThrough] get { return (m_payrollFieldNumber); }
+            [DebuggerStepThrough] set { m_payrollFieldNumber = value; }
         }
 
         /// <summary>
@@ -69,10 +64,8 @@
         /// </summary>
         public decimal Hours
         {
-            [System.Diagnostics.DebuggerStepThrough()]
-            get { return (m_hours); }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set { m_hours = value; }
+            [DebuggerStepThrough] get { return (m_hours); }
+            [DebuggerStepThrough] set { m_hours = value; }
         }
 
         /// <summary>
@@ -80,10 +73,8 @@
         /// </summary>
         public bool UsedForReimbExp
         {
-            [System.Diagnostics.DebuggerStepThrough()]
-            get { return (m_usedForReimbExp); }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set { m_usedForReimbExp = value; }
+            [DebuggerStepThrough] get { return (m_usedForReimbExp); }
+            [DebuggerStepThrough] set { m_usedForReimbExp = value; }
         }
 
         #endregion
@@ -127,17 +118,6 @@
             return (base.IsPropertyLoaded(propertyName));
         }
 
-        /// <summary>
-        /// Overridden to clone the sub-parts.
-        /// </summary>
-        /// <returns>A copy of this object instance.</returns>
-        public override object Clone()
-        {
-            // No additional work is done beyond the base clone.
-            PaycheckDetailDHO dho = (PaycheckDetailDHO)base.Clone();
-            return (dho);
-        }
-
         #region Private fields
         private uint m_empRecordNumber;
         private decimal m_laborBurdenPercent;
